Two-finger pinch lags behind the rest of the touch input. The pinch zoom and pan run in a coroutine that reads the touch positions recorded in the previous LateUpdate, so they land a frame after the fingers move, while one-finger rotation lands in the same frame. The pinch also starts with a small pan jump, keeps running when input is disabled, and a third finger listed first can hide the other two. Pinch zoom and pan should follow the fingers in the same frame, start and end without jumps, stop whenever touch input is not being read, and ignore extra fingers.

Today HandleTouch records fingers 0 and 1 into the first two inputElements slots and counts how many slots are held. With one slot held it calls SetRotate right away, inside LateUpdate, before base.LateUpdate eases the camera. With two it starts TouchScaleCoroutine once and keeps the handle in co_touchScale. With any other count it stops the coroutine. The rotation path therefore fits what the file header promises: input becomes a pose change that the base easing uses in the same frame. The pinch path does not.

The reason is timing. StartCoroutine runs the body up to its first yield at once, inside the LateUpdate that starts it. After that, a coroutine that yields null resumes in the next frame, after Update and before LateUpdate. On every frame after the first, the loop reads left.updatePos and right.updatePos as HandleTouch left them in the previous LateUpdate. It applies that movement to offset and SetZoom, and only then does this frame's HandleTouch record new positions. So pinch zoom and pan always trail the fingers by one frame. The movement recorded in the frame where a finger lifts is never applied, because HandleTouch stops the coroutine in that same call, before it can resume.

The first step has its own flaw, and the coroutine's comment admits it. prev_dist comes from the current positions, but prev_pos comes from the two pressedPos values. If finger 0 is pressed at (100,100) and slides to (120,100) before finger 1 lands at (300,100), the starting midpoint is (200,100) while the real midpoint is (210,100). The immediate first step pans by deltaPos (10,0), which moves offset.x by -10 × 0.03 × GetZoomCurve(), that is -0.3 times the curve, although nobody moved both fingers together.

There is also a lifetime problem. HandleTouch is only reached while interactable is true and at least one touch exists. If Interactable is switched off during a pinch, nothing stops the coroutine. It keeps looping on frozen slots until something else changes them. The slot clearing at the end of the coroutine is probably only reached in that kind of stray case. In the normal case HandleTouch stops the coroutine in the same call that sees a finger lift, so the loop never ends on its own.

The finger loop has a smaller gap. It breaks at the first touch whose fingerId is 2 or more. Input.touches is not promised to be ordered by fingerId, so a third finger listed before finger 0 or 1 would stop their Began, Moved or Ended handling for that frame. A missed Ended phase leaves a slot held.

I want the pinch to be an ordinary per-frame step inside HandleTouch, run right after the fingers are recorded, with the same-frame timing the rotation already has. The coroutine brings nothing a frame loop does not already provide: HandleTouch runs every frame while touching. The only state the coroutine carried between frames was the previous spacing and the previous midpoint, plus the fact that it was running. These become three fields, isPinching, pinchPrevDist and pinchPrevMid, and they replace co_touchScale. With the coroutine gone, TouchScaleCoroutine goes as well, and so does the System.Collections import that only served its IEnumerator.

I could keep the coroutine and only fix its first midpoint, but that would leave the lag, which is the main fault. I could also move the finger reading into Update so the coroutine sees fresh data. That would split touch handling from the mouse and VR paths, which all read input in LateUpdate, and the pinch would still depend on coroutine ordering. Doing the work inline keeps all three input modes alike.

The gesture splits into three small methods. BeginPinch records the current spacing and midpoint from updatePos and sets isPinching, without moving anything. Using current positions instead of pressedPos removes the drift jump. In the example above the baseline midpoint is (210,100) and offset does not change on that frame. UpdatePinch does what one loop step did, with the same formulas: the spacing change times touchZoomAccel goes to SetZoom, and the midpoint shift, negated and scaled by dragPanSpeed and GetZoomCurve, goes to offset. The only difference is that it runs in the same LateUpdate that recorded the positions. EndPinch clears isPinching so the next pinch starts fresh.

In HandleTouch, two held slots call BeginPinch the first time and UpdatePinch after that. Any other count calls EndPinch, which replaces the StopCoroutine branch. With the default touchZoomAccel of 0.05, a spacing going from 200 to 220 pixels still gives SetZoom(1). The doc comment carries that example over, and now the call happens in the frame where the fingers reach 220 instead of the next one.

Lifting one finger of a pinch needs care. On that frame the other finger's deltaPos holds its latest movement, which was part of the pinch and is now cut off. The present code turns it straight into a rotation. I reset that finger so it takes over from where it is: prevPos becomes updatePos and deltaPos becomes zero, only when isPinching was set. It then calls SetRotate with zero for that frame, and from the next frame it rotates normally. The ordinary single-finger case, where no pinch was running, is unchanged.

To end the pinch whenever touch is not being read, LateUpdate calls EndPinch in the mouse and VR branch and in a new branch for interactable being false. Those calls only clear a flag, so they cost nothing on the mouse and VR paths. I leave the slots alone there. The old code did not clear them either when input was switched off, and if the fingers are still down when input returns, two held slots simply start a new pinch from the current positions. Changing the loop's break to continue makes the fingerId filter skip extra fingers wherever they appear in the list, and the comment changes to match.

Nothing outside the class touches these members. They are private, and callers only fetch the component and set Interactable, which behaves as before. Rotation speeds, pan scaling, zoom factors and the mouse and VR paths keep their values.

A test should pin down the timing and the edges. With two touches held, a spacing change from 200 to 220 should call SetZoom with 1 in the same LateUpdate, and a midpoint shift should move offset in that frame. A pinch whose first finger drifted before the second landed should leave offset unchanged on its first frame. Lifting one finger should give no rotation on that frame and a normal rotation on the next. Turning interactable off in the middle of a pinch and back on with the fingers still down should restart from fresh positions with no jump. A third finger listed first in Input.touches must not stop fingers 0 and 1 from being recorded.

@@ -4,12 +4,12 @@
  * Nothing runs, not even the base easing, until OnInterrupted marks the intro as finished, and
  * input is read only while Interactable is true. Touch takes priority, then VR when XR is enabled,
  * otherwise the mouse. Every mode records pointers in the shared inputElements slots, whose
- * deltaPos values drive SetRotate, offset and SetZoom.
+ * deltaPos values drive SetRotate, offset and SetZoom. A two-finger pinch is applied in the same
+ * call as well, so it reaches the base easing in the frame the fingers move.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.XR;
-using System.Collections;
 
 namespace telnotia
 {
@@ -54,6 +54,9 @@
                 }
                 else
                 {
+                    // No fingers are read this frame, so a pinch cannot carry on.
+                    EndPinch();
+
                     if (XRSettings.enabled)
                     {
                         HandleController();
@@ -64,6 +67,10 @@
                     }
                 }
             }
+            else
+            {
+                EndPinch();
+            }
 
             base.LateUpdate();
         }
@@ -290,10 +297,12 @@
         }
 
         /// <summary>
-        /// Handle to the running pinch coroutine, null when none runs, so the pinch is started once
-        /// and stopped when the finger count changes.
-        /// </summary>
-        Coroutine co_touchScale;
+        /// Pinch state kept between frames while exactly two fingers are held: whether a pinch is
+        /// running, and the finger spacing and midpoint seen on its last frame.
+        /// </summary>
+        bool isPinching;
+        float pinchPrevDist;
+        Vector3 pinchPrevMid;
         void HandleTouch()
         {
             if (Input.touchCount==0)
@@ -301,12 +310,13 @@
                 return;
             }
 
-            // Only fingers 0 and 1 are tracked; the loop stops at the first higher finger id.
+            // Only fingers 0 and 1 are tracked; touches with a higher finger id are skipped wherever
+            // they stand in the list.
             foreach(var touch in Input.touches)
             {
                 if (touch.fingerId >= 2)
                 {
-                    break;
+                    continue;
                 }
 
                 if (touch.phase == TouchPhase.Began)
@@ -333,9 +343,13 @@
 
             if (heldCount == 2)
             {
-                if (co_touchScale == null)
-                {
-                    co_touchScale = StartCoroutine(TouchScaleCoroutine());
+                if (isPinching)
+                {
+                    UpdatePinch();
+                }
+                else
+                {
+                    BeginPinch();
                 }
             }
             else
@@ -344,60 +358,64 @@
                 if(heldCount == 1)
                 {
                     InputElement held = inputElements[Left].on ? inputElements[Left] : inputElements[Right];
+                    if (isPinching)
+                    {
+                        // The finger left over from a pinch takes over from where it is now, so its
+                        // last pinch movement does not turn into a sudden rotation.
+                        held.prevPos = held.updatePos;
+                        held.deltaPos = Vector3.zero;
+                    }
                     SetRotate(held.deltaPos.x * dragRotSpeed, held.deltaPos.y * dragRotSpeed);
                 }
 
-                if (co_touchScale != null)
-                {
-                    StopCoroutine(co_touchScale);
-                    co_touchScale = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// While both fingers stay down, the change in their spacing zooms and the shift of their
-        /// midpoint pans, once per frame. E.g. a spacing going from 200 to 220 pixels gives
-        /// SetZoom(20 × 0.05 = 1), moving closer. The first midpoint comes from the press
-        /// positions, so the first frame also applies any drift since the presses. When the loop
-        /// ends on its own, every slot is cleared.
-        /// </summary>
-        IEnumerator TouchScaleCoroutine()
-        {
-            Vector3 deltaPos = Vector3.zero;
-
+                EndPinch();
+            }
+        }
+
+        /// <summary>
+        /// Starts a pinch from where both fingers are now, so any drift since the presses is
+        /// ignored; nothing moves on this frame.
+        /// </summary>
+        void BeginPinch()
+        {
             InputElement left = inputElements[Left];
             InputElement right = inputElements[Right];
-            if (left.on && right.on)
-            {
-                Vector3 f = left.updatePos - right.updatePos;
-                float prev_dist = f.magnitude;
-                Vector3 prev_pos = (left.pressedPos + right.pressedPos) * 0.5f;
-
-                while (left.on && right.on)
-                {
-                    f = left.updatePos - right.updatePos;
-                    float dist = f.magnitude;
-                    float delta = dist - prev_dist;
-                    prev_dist = dist;
-
-                    f = (left.updatePos + right.updatePos) * 0.5f;
-                    deltaPos = f - prev_pos;
-                    prev_pos = f;
-
-                    float zoomVal = GetZoomCurve(); 
-                    offset.x += -deltaPos.x * dragPanSpeed * zoomVal;
-                    offset.y += -deltaPos.y * dragPanSpeed * zoomVal;
-                    SetZoom(delta * touchZoomAccel);
-
-                    yield return null;
-                }
-            }
-
-            foreach(var element in inputElements)
-            {
-                element.on = false;
-            }
+            pinchPrevDist = (left.updatePos - right.updatePos).magnitude;
+            pinchPrevMid = (left.updatePos + right.updatePos) * 0.5f;
+            isPinching = true;
+        }
+
+        /// <summary>
+        /// Applies one pinch frame from the positions HandleTouch has just recorded, so the camera
+        /// reacts in the same LateUpdate: the change in finger spacing zooms and the shift of their
+        /// midpoint pans. E.g. a spacing going from 200 to 220 pixels gives
+        /// SetZoom(20 × 0.05 = 1), moving closer.
+        /// </summary>
+        void UpdatePinch()
+        {
+            InputElement left = inputElements[Left];
+            InputElement right = inputElements[Right];
+
+            float dist = (left.updatePos - right.updatePos).magnitude;
+            float delta = dist - pinchPrevDist;
+            pinchPrevDist = dist;
+
+            Vector3 mid = (left.updatePos + right.updatePos) * 0.5f;
+            Vector3 deltaPos = mid - pinchPrevMid;
+            pinchPrevMid = mid;
+
+            float zoomVal = GetZoomCurve();
+            offset.x += -deltaPos.x * dragPanSpeed * zoomVal;
+            offset.y += -deltaPos.y * dragPanSpeed * zoomVal;
+            SetZoom(delta * touchZoomAccel);
+        }
+
+        /// <summary>
+        /// Forgets a running pinch, so the next one starts again from the fingers' current positions.
+        /// </summary>
+        void EndPinch()
+        {
+            isPinching = false;
         }
     }
 }
